Skill-point rewards usually give the same number of points at every tier, but the editor exposes Normal, Epic and Legendary as three separate fields. A designer has to type the same value three times. When one of them is missed, the tiers quietly drift apart. I want an editor option that keeps the three tier counts equal. Switching it on should bring Epic and Legendary into line with Normal, and while it is on, a change to any tier should apply to all three. It must not change what gets saved with the action.

Today each tier count is a plain pass-through. SkillPointsNormal, SkillPointsEpic and SkillPointsLegendary each read and write one native field through the matching Action_GiveSkillPoints getter and setter on the action pointer. Nothing relates them to each other. That is correct as a data model, because the native action really does hold three independent counts. As an editing surface it is awkward for the common case, where a quest gives the same points regardless of tier.

The cost of that awkwardness is mistakes, not just typing. If a designer sets Normal to 5 and forgets Legendary, Legendary keeps whatever it held before. The action then rewards differently per tier, and the grid gives no hint that this was not intended. So I want a switch that ties the three counts together while it is on.

I am adding a boolean property, SameForAllTiers. Its state lives only in this managed wrapper, in a private field sameForAllTiers. It is deliberately not a native field. The action's stored format stays exactly as it is: Serialize still goes through action_serialize on the same pointer and writes the same three counts. Saved quests and whatever reads them are unaffected. The option is purely an editing aid.

Turning the option on has to settle which value wins, and I pick Normal. It is the first tier and the natural base value, so the other two follow it. The setter of SameForAllTiers checks for a transition from false to true. On that transition it reads Action_GiveSkillPoints_getSkillPointsNormal and writes that value to all three tiers. Setting true again while it is already true does nothing, so re-committing the same grid value does not rewrite anything. Turning it off leaves the counts exactly where they are. Nothing gets reset, so the user can start from equal values and then adjust one tier.

While the option is on, each of the three tier setters forwards to a small private helper, SetAllTiers. That helper calls the Normal, Epic and Legendary native setters with the same value. When the option is off, each setter writes only its own tier, exactly as now. I considered letting only Normal fan out and making Epic and Legendary read-only while linked. The property grid cannot toggle read-only per instance without a custom type descriptor, though, and that is far more machinery than this needs. Letting any tier drive all three is also simpler to explain: with the link on, the three are one value.

Consider an example. The action holds Normal 5, Epic 8 and Legendary 12. The user switches SameForAllTiers on, and all three become 5. The user then types 10 into SkillPointsEpic, and Normal, Epic and Legendary all become 10. Under the present lines, that same edit would leave Normal at 5 and Legendary at 12 with Epic at 10. Now the user switches the option off and sets Legendary to 20. Normal and Epic stay at 10 and Legendary becomes 20, which is the current behaviour again.

The grid has to notice that other rows changed. The Skill property already uses a UITypeEditor, so this class is probably shown in a WinForms PropertyGrid. That grid only repaints the row that was edited, unless the property carries RefreshProperties(RefreshProperties.All). I am putting that attribute on the three tier properties and on SameForAllTiers. Without it, the linked values would be written to the native action but the other two rows would keep showing stale numbers until the selection changed. That would look exactly like the bug the option is meant to prevent.

SameForAllTiers also gets DefaultValue(false), so the grid shows it in normal weight when off and bold when on. It also gets a short Description, because the grid displays that in its help pane. The name has to be user-facing, since users pick it in the grid, so I keep it plain.

The link state belongs to one action. SetBaseAction replaces the native action: it deletes the previous one and takes the new pointer. I reset sameForAllTiers to false there. A link the user turned on for one action then cannot silently rewrite the counts of another action handed to the same wrapper. The next tier edit on the new action behaves like today's code until the user opts in again.

Values are still not validated. The comment above SkillPointsNormal says zero or negative counts reach native code as they are, and that stays true. With the link on, a value of -3 reaches all three native setters unchanged. I extend that comment to mention the fan-out, because otherwise it describes each setter as touching only its own field, and that stops being true.

I leave RegionNumber, LocationTag, TitleTag, Skill, the comments and DelayTime alone. They have nothing to do with tier counts, and mixing other clean-ups into this would blur it. The three tier getters also stay as they are. They always read the real native field, so the grid shows what the action actually holds, linked or not.

One edge case needs a decision: what the option shows when a freshly loaded action already has three equal counts. I could infer the link from equality. That would make the option flip on by itself and then fan out edits the user never asked to link. An explicit opt-in with a false default is more predictable, and it matches DefaultValue(false).

Tests should pin several things down. Turning the option on with counts 5, 8 and 12 yields 5, 5 and 5. With it on, setting each of the three properties in turn writes the same value to all three tiers. With it off, setting one tier leaves the other two untouched. Turning it off changes no count. Calling SetBaseAction leaves the option off. Finally, Serialize output is identical for the same three counts whether the option is on or off, which confirms the stored format did not change.

@@ -18,6 +18,12 @@
     /// serialization calls.
     /// </summary>
     private GAME.Action_GiveSkillPoints* action;
+
+    /// <summary>
+    /// Editor-side link between the three tier counts. It is kept only in this object and is never
+    /// serialized with the action.
+    /// </summary>
+    private bool sameForAllTiers;
     public override GAME.TriggerAction* GetBaseAction()
     {
         return (GAME.TriggerAction*)this.action;
@@ -27,6 +33,7 @@
     {
         Module.deleteAction((GAME.TriggerAction*)this.action);
         this.action = (GAME.Action_GiveSkillPoints*)newAction;
+        this.sameForAllTiers = false;
     }
 
     public override void RemoveFromParent()
@@ -109,8 +116,10 @@
 
     /// <summary>
     /// Point counts use the action pointer directly and are passed on unchanged; zero or negative
-    /// values reach native code as they are.
-    /// </summary>
+    /// values reach native code as they are. While SameForAllTiers is on, a value set on any tier
+    /// is written to all three tiers; otherwise only the named tier is written.
+    /// </summary>
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
     public int SkillPointsNormal
     {
         get
@@ -119,10 +128,16 @@
         }
         set
         {
+            if (this.sameForAllTiers)
+            {
+                this.SetAllTiers(value);
+                return;
+            }
             Module.Action_GiveSkillPoints_setSkillPointsNormal(this.action, value);
         }
     }
 
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
     public int SkillPointsEpic
     {
         get
@@ -131,10 +146,16 @@
         }
         set
         {
+            if (this.sameForAllTiers)
+            {
+                this.SetAllTiers(value);
+                return;
+            }
             Module.Action_GiveSkillPoints_setSkillPointsEpic(this.action, value);
         }
     }
 
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
     public int SkillPointsLegendary
     {
         get
@@ -143,8 +164,47 @@
         }
         set
         {
+            if (this.sameForAllTiers)
+            {
+                this.SetAllTiers(value);
+                return;
+            }
             Module.Action_GiveSkillPoints_setSkillPointsLegendary(this.action, value);
         }
+    }
+
+    /// <summary>
+    /// Editor-only option, not serialized. Turning it on copies SkillPointsNormal into Epic and
+    /// Legendary; while it is on, a change to any tier is written to all three. Turning it off
+    /// leaves the counts as they are. SetBaseAction turns it off for the new action.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Description("Keep Normal, Epic and Legendary skill points equal while editing.")]
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+    public bool SameForAllTiers
+    {
+        get
+        {
+            return this.sameForAllTiers;
+        }
+        set
+        {
+            if (value && !this.sameForAllTiers)
+            {
+                this.SetAllTiers(Module.Action_GiveSkillPoints_getSkillPointsNormal(this.action));
+            }
+            this.sameForAllTiers = value;
+        }
+    }
+
+    /// <summary>
+    /// Writes one count to all three tiers through the Action_GiveSkillPoints setters.
+    /// </summary>
+    private void SetAllTiers(int value)
+    {
+        Module.Action_GiveSkillPoints_setSkillPointsNormal(this.action, value);
+        Module.Action_GiveSkillPoints_setSkillPointsEpic(this.action, value);
+        Module.Action_GiveSkillPoints_setSkillPointsLegendary(this.action, value);
     }
 
     public override void Serialize(GAME.IOStream* stream)
